The award popup in a tournament exchange row can contradict the row. The icon is chosen to suit the player's sex, but pressing it always describes the quest's first reward, so some players read about an item they will not get. A row given a new entry can also keep progress cells or an award icon from the previous one. The row should show only what its current entry calls for, and the popup should describe the reward that is drawn. When no reward suits the player, no award icon should appear and pressing should do nothing.

The clearest fault is a disagreement between two pieces of code about which reward the row is offering. The drawing code walks the linked quest's clientShow list and stops at the first reward whose needSex equals the player's sex or is -1. OnPointerDown ignores that choice and passes clientShow[0].code to MiniItemShowUI.ShowUI. The two agree only when the first reward happens to be the one that suits the player.

Take a quest with two rewards, A with needSex 0 and B with needSex 1, and a local player whose sex is 1. The present loop rejects A at index 0, accepts B at index 1 and draws B's icon. Pressing that icon still opens the popup for A. A player whose sex is 0 sees A in both places, so the fault is easy to miss when only one kind of account is used to check the window. With my change the draw records index 1, and the press reads clientShow[1], which is B.

The second weakness is what a redraw leaves behind. The comment above the cell loop says outright that cells beyond the item count are left as they are. SetData draws whatever entry it receives, and TournamentItemUI obtains the component with GetOrAdd before calling SetData with exchange[i], so the same row object can probably be handed a different entry later. If the first entry has three exchange items and the next has one, the loop refreshes only cell 0, and cells 1 and 2 keep the earlier content.

The award icon has the same problem. If no reward in the list suits the player, the loop finishes without touching Img_IconBox. If the list is empty, the code only logs an error. In both cases an icon drawn for an earlier entry stays in place, offering a reward that has nothing to do with the current quest. I see all of this as one defect: the row does not fully reflect its current entry.

For the popup, the smallest repair would be to repeat the sex check inside OnPointerDown. I don't want that, because two copies of the rule are how the icon and the popup could drift apart again. Instead I move the search into FindAwardIndex, let the redraw call it once, and keep the answer in awardShowIndex. The press handler then describes what was drawn rather than working out its own opinion of it.

I store an index rather than the item or its code. An index needs no assumption about the type of code, and -1 is a natural way to say that no reward suits the player. It is only meaningful against the quest it was computed from, so it has to be written on every redraw, and the redraw assigns it unconditionally, including when the search finds nothing. The handler looks the quest up again by exchangeData.taskId, as it does today, so the index and the list belong together as long as each new entry is drawn when it is stored. The header comment says SetData does exactly that.

The matching rule itself must not change. FindAwardIndex keeps the same comparison, the same order and the same first-match behaviour, so any player who gets an icon today gets the same one afterwards. Only the result of the search is now remembered. A reward with needSex -1 at the front of the list still wins for everyone, and in that case the popup is the same as before.

An empty clientShow list deserves a closer look. Today, pressing the award cell in that state indexes element 0 of an empty list, which fails inside the input handler. Afterwards FindAwardIndex returns -1 and the handler returns before it touches the list. The error log for unfilled configuration stays, with the same text and still only for an empty list, because a list that merely has nothing for this player is a different situation and was not logged before.

When nothing suits the player, I hide Img_IconBox, and I show it again as soon as a redraw finds a reward. Hiding the box is simpler than trying to clear an icon view whose insides belong to another class. One visible consequence is that any frame drawn on the box itself disappears too, which seems right for a row with no reward to offer. I leave Comp_awardItem active, because the press handler is tied to it, and the index check already makes a press harmless.

For the progress cells, I run a second loop from the exchange item count up to the child count of Comp_verFragment and deactivate each child. In the three-then-one example that covers indices 1 and 2, while cell 0 keeps the content just written. Hiding is better than destroying here because the first loop reuses children by index, so a later entry with three items can pick the same cells up again; that loop probably activates each cell it fills, which is worth confirming while testing. If the count equals or exceeds the number of existing children, the second loop has nothing to do.

Two comments become false and have to follow the behaviour: the one promising that extra cells are left alone, and the one in OnPointerDown describing the first clientShow code. The header should also say that spare cells are hidden and that the popup matches the drawn reward. Nothing changes for TournamentItemUI, which calls SetData with the same two arguments, and no request to the backend is involved.

A test should pin the agreement between icon and popup using the A and B rewards, once for each sex, and then with a -1 reward placed first. It should also feed one row an entry with three items followed by an entry with one, and check that a single cell is active, then go back to three and check that all of them return. Finally, a quest with no suitable reward should leave the icon box hidden and a press should open nothing, even when the previous entry on that row had drawn an award.

@@ -1,10 +1,11 @@
 /*
  * Draws one exchange row inside a tournament detail window and handles its claim button. SetData
  * stores the exchange entry and the owning TournamentItemUI, then draws the row from the linked
- * quest. One of three state buttons is shown, one progress cell per exchange item is filled, and
- * the award icon is picked to match the player's sex. An entity reward is claimed through the
- * owning window; any other reward sends a finish-task request. Backend answers redraw the row
- * while it is enabled.
+ * quest. One of three state buttons is shown, one progress cell per exchange item is filled and
+ * any spare cell is hidden. The award icon is picked to match the player's sex, and pressing it
+ * shows the details of that same reward. An entity reward is claimed through the owning window;
+ * any other reward sends a finish-task request. Backend answers redraw the row while it is
+ * enabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
     /// </summary>
     private SystemSettingConfig.CompetitionConfig.ExchangeData exchangeData;
     private TournamentItemUI tournamentItemUI;
+    /// <summary>
+    /// Index in the linked quest's clientShow of the reward whose icon is drawn, or -1 when no
+    /// reward suits the player. Written on every redraw and read when the award icon is pressed.
+    /// </summary>
+    private int awardShowIndex = -1;
     void Awake ()
     {
         Comp_verFragment = transform.Find("Comp_verFragment");
@@ -65,9 +71,14 @@
 
     private void OnPointerDown(PointerEventData obj)
     {
-        // Shows the first clientShow code of the linked quest at the award icon's position; that
-        // list must not be empty.
-        MiniItemShowUI.ShowUI(ConfigManager.QuestConfig.GetQuestById(exchangeData.taskId).clientShow[0].code, Comp_awardItem.position);
+        // The popup describes the reward whose icon is drawn, which need not be the first
+        // clientShow entry. With no icon drawn there is nothing to describe.
+        if (awardShowIndex < 0)
+        {
+            return;
+        }
+        Quest quest = ConfigManager.QuestConfig.GetQuestById(exchangeData.taskId);
+        MiniItemShowUI.ShowUI(quest.clientShow[awardShowIndex].code, Comp_awardItem.position);
     }
     void OnPlayerFinishTaskAnswerEvent (PlayerFinishTaskAnswer obj)
     {
@@ -99,6 +110,23 @@
             tournamentItemUI.RequestExchange(exchangeData.taskId, exchangeData.isEntity);
         else
             GameBackend.PlayerFinishTaskRequst(exchangeData.taskId);
+    }
+
+    /// <summary>
+    /// Returns the index of the first clientShow reward whose needSex equals the player's sex or
+    /// is -1, which matches either sex. Returns -1 when no reward suits the player.
+    /// </summary>
+    private int FindAwardIndex (Quest quest)
+    {
+        for (int i = 0; i < quest.clientShow.Count; i++)
+        {
+            ItemInfo itemInfo= ConfigManager.ItemConfig.GetItemInfo(quest.clientShow[i].code);
+            if (itemInfo.needSex==DataPool.Instance.localPlayer.sex||itemInfo.needSex==-1)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void UpdateExchangeItem ()
@@ -122,7 +150,7 @@
             Btn_notFinish.SetActive(true);
         }
         // Existing children of Comp_verFragment are reused by index; when there are fewer, the
-        // Comp_fragmentItem template is cloned. Cells beyond the item count are left as they are.
+        // Comp_fragmentItem template is cloned. Cells beyond the item count are hidden afterwards.
         for (int i = 0; i < exchangeData.exchangeItemId.Count; i++)
         {
             Transform fragmentItem = null;
@@ -145,23 +173,25 @@
 
         }
 
-        if (quest.clientShow.Count>0)
-        {
-            // Stops at the first reward whose needSex equals the player's sex or is -1, which
-            // matches either sex.
-            for (int i = 0; i < quest.clientShow.Count; i++)
-            {
-                ItemInfo itemInfo= ConfigManager.ItemConfig.GetItemInfo(quest.clientShow[i].code);
-                if (itemInfo.needSex==DataPool.Instance.localPlayer.sex||itemInfo.needSex==-1)
-                {
-                    ItemIconView.GetOrCreateIconView(Comp_awardItem.Find("Img_IconBox"), itemInfo.icon, ItemIconView.IconSize.Large);
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // With no clientShow entries, no award icon is set and an error is logged.
+        // The row may have drawn an entry with more exchange items before, so cells past this
+        // entry's count are hidden.
+        for (int i = exchangeData.exchangeItemId.Count; i < Comp_verFragment.childCount; i++)
+        {
+            Comp_verFragment.GetChild(i).SetActive(false);
+        }
+
+        // The icon box is hidden when no reward suits the player, so no earlier icon stays.
+        awardShowIndex = FindAwardIndex(quest);
+        Transform awardIconBox = Comp_awardItem.Find("Img_IconBox");
+        awardIconBox.SetActive(awardShowIndex >= 0);
+        if (awardShowIndex >= 0)
+        {
+            ItemInfo awardInfo = ConfigManager.ItemConfig.GetItemInfo(quest.clientShow[awardShowIndex].code);
+            ItemIconView.GetOrCreateIconView(awardIconBox, awardInfo.icon, ItemIconView.IconSize.Large);
+        }
+        if (quest.clientShow.Count == 0)
+        {
+            // An empty clientShow list is a configuration mistake, so an error is logged.
             Debug.LogError("配置未填");
         }
     }
